An option carries both its current state and its default, but nothing on it says whether the two have parted, and there is no way to put it back. Anyone showing these options has to compare the values by hand and gets no notice when the answer changes, because assigning the default is silent. Please let an option report whether it departs from its default, notify listeners when that answer flips, and return to its default on request. An option built from an explicit state alone has no default yet and must not be reported as departing. Existing notifications and saved data stay as they are.

The class holds two Booleans that belong together, mIsActive and mIsActiveByDefault, yet no member relates them. The IsActive setter stores the value and raises PropertyChanged on every assignment. The IsActiveByDefault setter stores the value and raises nothing. A screen that wants to mark options someone has moved away from the default must read both properties itself, and it has no signal that tells it to look again when the default is what moved.

The comparison looks like a single expression, mIsActive != mIsActiveByDefault, and for an option from the parameterless constructor that is right, since that constructor loads the stored default and copies it into IsActive. The Boolean constructor is the awkward case. It sets only IsActive, and its own comment says mIsActiveByDefault stays at false. That false is an untouched field and not a default anyone chose.

Take an option built with true. Its IsActiveByDefault reads false today, so a bare comparison gives true != false and announces a departure from a default that was never loaded. Worse, a reset based on it would switch the option off. With the new members, DiffersFromDefault gives false for this instance and ResetToDefault returns false and leaves IsActive at true, which is the honest answer while no default is assigned.

I could make the Boolean constructor load the stored default as well. That would make the comparison meaningful everywhere, but it would also alter what IsActiveByDefault returns to whoever uses that constructor now, and the comment there describes the present behaviour explicitly. So I leave the constructor body alone and track the fact I actually need: a private mHasDefault flag that becomes true whenever IsActiveByDefault is assigned.

Putting the flag in the setter means every route is covered without special cases. The parameterless constructor goes through that setter, and so does a caller who supplies a default later. If someone builds an option with true and then assigns IsActiveByDefault = false, the stored Boolean does not change, but the meaning does: DiffersFromDefault goes from false to true. For that reason the old answer has to be captured before either the field or the flag is written.

For notification I want DiffersFromDefault announced only when its answer flips. The IsActive setter keeps its existing event on every assignment, including assignments that change nothing, because listeners may rely on it. Raising the second event equally often would be simpler, but it would tell a bound view to refresh a value that has not moved. Both setters therefore remember the previous answer and hand it to one small private helper that compares and raises.

A concrete sequence shows the difference. Suppose the default is true and the option is at true. Setting IsActive to false raises one event today; afterwards it raises that same event first and then one for DiffersFromDefault, which is now true. Setting false a second time raises only the existing event, because the answer was true before and is still true. Assigning IsActiveByDefault = false at that point, which is silent today, raises the DiffersFromDefault event as the two values meet.

The order inside the IsActive setter matters a little. The field is written before either event, so a handler reading DiffersFromDefault during the first event already sees the new answer. If a handler assigns IsActive again from inside that event, the nested call does its own comparison, and the outer call compares its remembered answer with whatever is current when it resumes. The final value is right in either case, and at worst a listener hears of the answer once more than strictly needed.

ResetToDefault starts from DiffersFromDefault rather than assigning blindly. Since IsActive notifies on every assignment, a reset of an option already at its default would otherwise raise an event for nothing. It returns a Boolean so that a caller resetting several options can tell whether this one moved. It assigns through the IsActive property, so listeners get the same events as for a change made by hand. It does not touch the machine, just as Apply does nothing here.

Serialisation deserves care, because the options collection registers this class as an XML array item. DiffersFromDefault has only a getter, and XmlSerializer writes neither read-only properties of simple types nor private fields, so the saved form keeps its shape. Reading goes through the parameterless constructor, so the flag is set there. If saved data also carries IsActiveByDefault, which probably depends on the base class, the saved value passes through the same setter and becomes the default being compared against.

The name of the new property goes to OnPropertyChanged as a plain literal. The CallerMemberName default on that method would supply the helper's name instead, which no listener could match to a property. I also keep going through OnPropertyChanged rather than invoking the event directly, so its check for missing subscribers still applies and any subclass overriding it sees the new notification too. The comments at the top of the class and on the Boolean constructor need to mention the new behaviour.

Tests should pin the Boolean constructor first: built with true, it reports no departure, and ResetToDefault returns false without an event; assigning a default of false then flips the answer with exactly one event. Next, with an assigned default of true, moving IsActive to false gives two events in the stated order, repeating it gives one, and ResetToDefault returns true once and false the next time. Last, a round trip through XmlSerializer should show no element for DiffersFromDefault.

@@ -5,6 +5,9 @@
  * while the Boolean constructor sets only IsActive. Callers choose between NCValueIfActive and
  * NCValueIfInactive, and ask OptionNumber for the option number, each keyed by machine type. Apply
  * leaves the machine untouched, and setting IsActive notifies PropertyChanged listeners.
+ * DiffersFromDefault tells whether the current state departs from the default, and ResetToDefault
+ * goes back to it. Both need a default that has been assigned, which the Boolean constructor does
+ * not do.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +36,8 @@
 
 		/// <summary>
 		/// mIsActiveByDefault stays at its default false, and nothing is read from the embedded
-		/// data.
+		/// data. No default counts as assigned, so DiffersFromDefault stays false and
+		/// ResetToDefault does nothing until IsActiveByDefault is set.
 		/// </summary>
 		public CounterSpindleOrientationAlwaysActiveOption(Boolean _IsActive)
 		{
@@ -45,6 +49,22 @@
 		public override void Apply(IMachine _Machine, EnumMachineType _EnumMachineSubtype)
 		{
 			// Do nothing
+		}
+
+		/// <summary>
+		/// Sets IsActive back to IsActiveByDefault, without touching any machine. Returns true when
+		/// the state was changed, and false when it already matched the default or when no default
+		/// has been assigned.
+		/// </summary>
+		public Boolean ResetToDefault()
+		{
+			// IsActive notifies on every assignment, so an option that is already at its default
+			// is left alone.
+			if (!this.DiffersFromDefault)
+				return false;
+
+			this.IsActive = this.IsActiveByDefault;
+			return true;
 		}
 
 		// Properties
@@ -58,11 +78,14 @@
 			}
 			set
 			{
+				Boolean previouslyDiffered = this.DiffersFromDefault;
 				mIsActive = value;
 				// An explicit name from EmbeddedStrings is passed, so the CallerMemberName default
 				// is not used, and the event fires on every assignment, even when the value does
 				// not change.
 				this.OnPropertyChanged(EmbeddedStrings.ReadString(23170));
+				// Unlike the event above, this one fires only when the answer flips.
+				this.NotifyIfDeviationChanged(previouslyDiffered);
 			}
 		}
 
@@ -75,7 +98,27 @@
 			}
 			set
 			{
+				// The previous answer is taken before mHasDefault is set, because the first
+				// assignment can flip it even when the stored value stays false.
+				Boolean previouslyDiffered = this.DiffersFromDefault;
 				mIsActiveByDefault = value;
+				mHasDefault = true;
+				this.NotifyIfDeviationChanged(previouslyDiffered);
+			}
+		}
+
+		// Tells a default that was assigned as false from the false of an untouched field.
+		private Boolean mHasDefault;
+
+		/// <summary>
+		/// True when a default has been assigned and IsActive does not match it. There is no
+		/// setter, so the XML serializer does not write this property.
+		/// </summary>
+		public Boolean DiffersFromDefault
+		{
+			get
+			{
+				return mHasDefault && (mIsActive != mIsActiveByDefault);
 			}
 		}
 
@@ -152,6 +195,17 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(_PropertyName));
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged for DiffersFromDefault if its value is no longer the one given.
+		/// </summary>
+		private void NotifyIfDeviationChanged(Boolean _PreviouslyDiffered)
+		{
+			// The name is passed explicitly, as CallerMemberName would supply the name of this
+			// method.
+			if (this.DiffersFromDefault != _PreviouslyDiffered)
+				this.OnPropertyChanged("DiffersFromDefault");
+		}
+
 		#endregion
 	}
 }
